The pause overlay always plays its entrance: the image slides in and the four buttons pop in one after another, so the Effect button only reaches full size 0.8 s after pausing. Some scenes, and quick pause/resume checks, need the overlay to appear at once. Add an inspector option that shows the image and buttons in their final state straight away. It should default to the current animated behaviour.

Today ShowPanel always builds five tweens. SutPesindeImage slides on X toward SutPesindeToTransform with pixel snapping. ContinueButton, RestartButton, MusicButton and EffectButton scale to one over AnimationDuration, with delays of 0, 0.1, 0.2 and 0.3 s. With the default 0.5 s, Restart is full size at 0.6 s and Effect at 0.8 s. Only AnimationDuration can be tuned. Setting it to zero still leaves the fixed delays, so nothing in the panel can make it appear immediately.

I plan to add a public bool PlayIntroAnimation, defaulting to true, next to AnimationDuration. When it is false, ShowPanel still starts the fade, because that is the overlay backdrop and not the slide-in. It then puts the panel straight into the state the tweens would have reached. The image X becomes the target X, rounded with Mathf.Round the way the snapping tween rounds it, and Y is left untouched because DOAnchorPosX only moves X. The four button scales become Vector3.one. It sets GameManager.IsGamePaused and returns early. I chose an early return over wrapping the existing tweens in an if/else because the animated path then stays exactly as it is. The cost is repeating the single pause-flag line, and I mark that with a comment.

HidePanel currently calls Kill on every Tween field unconditionally. A comment there notes that those fields are assigned only in ShowPanel. With the instant path, a panel shown only without animation leaves them null. A panel that animated once and later showed instantly would otherwise hold tweens that were already killed. So the instant path sets all five fields to null, and HidePanel kills each one through a null-conditional call. The reset of positions and scales in HidePanel does not change, so the next show starts from the stored position and zero scale either way. I also correct the comment about ShowPanel having to run first, since it no longer describes the requirement. GeneralButton is not scaled by either path and stays that way.

Take as an example a target X of 120.4 with the image starting at (-300, 50). Under the present code the image reaches (120, 50) after 0.5 s, and EffectButton's scale goes from zero to one between 0.3 s and 0.8 s. With the option turned off, the image is at (120, 50) and every button is at scale one as soon as ShowPanel returns. With the default left on, the result is the same as today, so the existing scripted runs that wait about 0.7 s before tapping PausePanel buttons keep their timing.

A test should turn the option off, open the pause panel, and check three things at once: IsGamePaused is true, EffectButton and ContinueButton have scale one, and the image X equals the rounded target X. It should then press continue and check that HidePanel does not throw, that the scales are back at zero, and that the pause flag is cleared. A second case should show the panel animated, then show it instantly, then hide it, to cover stale tweens.

@@ -26,6 +26,9 @@
     Vector3 mSutPesindeImage;
 
     public float AnimationDuration = 0.5f;
+    // When false, the image and buttons jump straight to their shown state instead of sliding
+    // and popping in; the fade still runs.
+    public bool PlayIntroAnimation = true;
     Tween SutPesindeImageTween;
     Tween ContinueButtonTween;
     Tween RestartButtonTween;
@@ -93,6 +96,31 @@
         base.ShowPanel();
 
         mFadeInOut.StartAnimation();
+
+        if (!PlayIntroAnimation)
+        {
+            // Same end state the tweens reach: X moved to the target and rounded as the snapping
+            // tween does, Y untouched, buttons at full size.
+            Vector2 shownPosition = SutPesindeImage.anchoredPosition;
+            shownPosition.x = Mathf.Round(SutPesindeToTransform.anchoredPosition.x);
+            SutPesindeImage.anchoredPosition = shownPosition;
+            ContinueButton.transform.localScale = Vector3.one;
+            RestartButton.transform.localScale = Vector3.one;
+            MusicButton.transform.localScale = Vector3.one;
+            EffectButton.transform.localScale = Vector3.one;
+
+            // No tweens run, so HidePanel has nothing stale to kill.
+            SutPesindeImageTween = null;
+            ContinueButtonTween = null;
+            RestartButtonTween = null;
+            MusicButtonTween = null;
+            EffectButtonTween = null;
+
+            // görev isteði ile pause panelde duracak
+            GameManager.IsGamePaused = true;
+            return;
+        }
+
         // Slides X only, snapped to whole pixels; the tween handle is kept so HidePanel can kill
         // it.
         SutPesindeImageTween = SutPesindeImage.DOAnchorPosX(SutPesindeToTransform.anchoredPosition.x, AnimationDuration, true).SetEase(Ease.InCubic);
@@ -126,12 +154,13 @@
         MusicButton.transform.localScale = Vector3.zero;
         EffectButton.transform.localScale = Vector3.zero;
 
-        // ShowPanel must have run before this, because the Tween fields are assigned only there.
-        EffectButtonTween.Kill();
-        MusicButtonTween.Kill();
-        RestartButtonTween.Kill();
-        ContinueButtonTween.Kill();
-        SutPesindeImageTween.Kill();
+        // The Tween fields are set only by an animated ShowPanel and stay null otherwise, so each
+        // kill is skipped when there is no tween.
+        EffectButtonTween?.Kill();
+        MusicButtonTween?.Kill();
+        RestartButtonTween?.Kill();
+        ContinueButtonTween?.Kill();
+        SutPesindeImageTween?.Kill();
 
         mFadeInOut.FinishAnimation();
         base.HidePanel();
